The row display in the Global Verify analysis tab handles its 21 output fields in four separate hand-written blocks: text, review tips, indicator colours and back colours. Each block lists every text box and field again, and the tips and indicators also rely on matching numeric indexes. Adding, removing or reordering a field means editing all four blocks in step, and a slip there shows the wrong comment or colour without any warning. The display should be driven from a single list of boxes and fields. What each box shows, and the order it is filled in, must stay exactly as it is today.

DisplayRecord copies one worksheet row into the analysis boxes. It computes outputFirstColumn once. It then makes four passes over the same 21 fields, from Organization to Longitude. The first pass sets each box's Text through Invoke. The second, guarded by reviewTips != null, writes reviewTips[0] through reviewTips[20] from GetResultCellComment. The third, inside the same guard, calls SetIndicatorColor and reads reviewTips at the matching index. The fourth sets BackColor through Invoke from GetTextBoxColor. Every pass names each text box and each eOutputFields member separately, and the tip and indicator passes also hard-code the index from 0 to 20.

This is the weakness the comments already admit. The existing comment says that adding or reordering a field "means changing the text, tip, indicator and back-colour blocks together". Nothing enforces that. Suppose the indicator for tbAnLocality were written with reviewTips[11] instead of reviewTips[12]. It would still compile, and Locality would get its indicator colour from DependentLocality's comment. The same fact is written down four times, plus two columns of index literals, and those copies can drift apart.

My plan is to declare the pairing once, as a local table in DisplayRecord. Each entry holds the text box, its eOutputFields member, and a flag that says whether the text goes through LFtoCRLF. The four passes then loop over that table. An entry's position in the table is its index into reviewTips, so the 0 to 20 literals disappear. The position-to-tip link now follows from the loop variable instead of from someone keeping two lists in step.

For the entry type I want an anonymous type built with new[] { new { Box = ..., Field = ..., CrLf = ... }, ... }. All the boxes expose SetIndicatorColor as well as Text and BackColor, so they are probably the same custom control type. If they are, the implicitly typed array infers that type, and SetIndicatorColor stays callable with no cast and without my spelling out the control's type name. A named nested class would need that type written out. Storing the boxes as Control with a separate Action<Color> for the indicator would add a second delegate per entry, and would bring back the duplication I am removing. If one box turned out to have a different type, the array would fail to compile rather than misbehave at run time, which is an acceptable way to find out.

I am deliberately keeping four passes instead of merging them into one loop that does text, tip, indicator and back colour per field. The present code fills all texts first, then all tips, then all indicators, then all back colours. A merged loop would reorder the COM reads and UI updates. The results would probably be the same, but the task asks for the same fill order, and the comment about Invoke being synchronous says "the boxes fill one at a time in this order". So each pass keeps its place, and within each pass the table order matches the old line order exactly: Organization, FormattedAddress, Address1 to Address8, DoubleDependentLocality, DependentLocality, Locality, SubAdministrativeArea, AdministrativeArea, PostalCode, SubNationalArea, Country, CountryCode, Latitude, Longitude.

The LFtoCRLF special case becomes data. Today only tbAnFormattedAddress wraps GetResultCell in LFtoCRLF. In the table only that entry has CrLf = true, and the text lambda applies LFtoCRLF only when the flag is set. The other 20 fields are assigned exactly what GetResultCell returns, and LFtoCRLF is never called for them. That matches the present behaviour. Take a formatted-address cell holding two lines separated by a bare line feed. Before and after, that string goes through LFtoCRLF, which presumably turns the separator into a carriage-return line-feed pair, and lands in tbAnFormattedAddress. An Organization cell holding "Acme Ltd" lands in tbAnOrganization as "Acme Ltd" in both versions.

The indicator pass keeps its short-circuit. The conditional still tests reviewTips[i].text == "" first. It returns Color.Transparent without calling GetResultCellColor, and calls GetResultCellColor only for a non-empty tip. Take index 1: the entry is FormattedAddress. If reviewTips[1].text is "", tbAnFormattedAddress gets Color.Transparent, as it does now. If it holds a comment, the colour comes from GetResultCellColor on the FormattedAddress output field, also as now. The dependency of this pass on the tip pass is now clearer, because both loops use the same i over the same table.

The reviewTips guard is unchanged in meaning. When reviewTips is null, neither loop runs, and each box keeps its previous indicator colour and tip. The back-colour pass stays outside the guard, so a record always refreshes back colours whether or not tips exist. The savingEdit check around the whole method is untouched.

I need to think about bounds. The loops run to displayFields.Length, which is 21. That is the same range the literals covered. If reviewTips holds more than 21 entries, the extra ones stay untouched, as before. If it holds fewer, the indexer throws at the same index the old code would have reached. The gvData.OutputFields lookups use the same (int) casts of the same enum members, so each box reads the same output cell relative to outputFirstColumn.

Closures also need care. The text and back-colour passes capture the foreach variable inside a lambda passed to Invoke. Since C# 5 each foreach iteration gets a fresh variable, so every lambda sees its own entry. Invoke is also synchronous, so each lambda has finished before the loop moves on, and the capture would be safe even under older semantics. The tip and indicator loops use a for index outside any lambda, so capture does not arise there. The local named text inside the text lambda only shadows within the lambda body and does not conflict with the tip objects' text member.

The comments have to follow the code. The block comment that tells maintainers to change four blocks together becomes false, so it moves onto the table and says that adding or reordering a field is now a single change there. The remark that only the formatted address goes through LFtoCRLF moves there as well, because the flag now carries that fact. The indicator comment's example about reviewTips[1] is replaced by a plain statement that the indicator pass must stay after the tip pass. The file header gains a sentence saying DisplayRecord drives its passes from one table. DisplayError's comment contrasts its 0 to 42 index walk with "the named fields DisplayRecord uses", so it now refers to DisplayRecord's field table.

DisplayError itself I am leaving alone. Its loop over output field indexes 0 through 42 covers a different set, including Results and fields with no text box, and its Single/Many branch has nothing to do with the boxes. Folding it into the table would change which comments feed the error label. Likewise IsErrorCell and the base column computation stay as they are, since the callers in the analysis tab and in rescan only rely on DisplayRecord and DisplayError keeping their signatures and their output.

A test should pin down the mapping. With a sheet whose 21 output cells hold distinct values, distinct comments and distinct fills, after DisplayRecord each tbAn box should show its own field's value. The formatted address should show carriage-return line-feed pairs where the cell has bare line feeds, and every other box its raw text. Each reviewTips[i] should hold the comment of the field at table position i, and each indicator should be Transparent exactly where that comment is empty. A second case with reviewTips set to null should show that indicators keep their prior colours while back colours still update, and a third with savingEdit set should show nothing changing at all.

@@ -3,7 +3,8 @@
  * DisplayRecord and DisplayError both find results relative to the last column of inputRange. They
  * pass that column, with an entry of gvData.OutputFields, to the shared GetResultCell,
  * GetResultCellComment, GetResultCellColor and GetTextBoxColor helpers, so every lookup for a
- * field uses the same base column. Text and back colours are set through Invoke, which runs each
+ * field uses the same base column. DisplayRecord drives all of its passes from one table that
+ * pairs each text box with its output field. Text and back colours are set through Invoke, which runs each
  * delegate on the thread that owns the control. IsErrorCell tests one cell's value, comment and
  * fill colour, and moves the Excel selection to that cell when all of them match.
  */
@@ -36,115 +37,77 @@
         // 4 - 1 = 6. DisplayError computes the same value, so both methods read the same cells.
         var outputFirstColumn = inputRange.Column + inputRange.Columns.Count - 1;
 
-        // Display address information
-        Invoke((Action) (() => { tbAnOrganization.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Organization]); }));
-        // Only the formatted address goes through LFtoCRLF before display; every other field is
-        // shown exactly as GetResultCell returns it. Invoke is synchronous, so the boxes fill one
-        // at a time in this order.
-        Invoke((Action) (() => { tbAnFormattedAddress.Text = LFtoCRLF(GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.FormattedAddress])); }));
-        Invoke((Action) (() => { tbAnAddress1.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address1]); }));
-        Invoke((Action) (() => { tbAnAddress2.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address2]); }));
-        Invoke((Action) (() => { tbAnAddress3.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address3]); }));
-        Invoke((Action) (() => { tbAnAddress4.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address4]); }));
-        Invoke((Action) (() => { tbAnAddress5.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address5]); }));
-        Invoke((Action) (() => { tbAnAddress6.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address6]); }));
-        Invoke((Action) (() => { tbAnAddress7.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address7]); }));
-        Invoke((Action) (() => { tbAnAddress8.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address8]); }));
-        Invoke((Action) (() => { tbAnDoubleDependentLocality.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.DoubleDependentLocality]); }));
-        Invoke((Action) (() => { tbAnDependentLocality.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.DependentLocality]); }));
-        Invoke((Action) (() => { tbAnLocality.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Locality]); }));
-        Invoke((Action) (() => { tbAnSubAdministrativeArea.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.SubAdministrativeArea]); }));
-        Invoke((Action) (() => { tbAnAdministrativeArea.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.AdministrativeArea]); }));
-        Invoke((Action) (() => { tbAnPostalCode.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.PostalCode]); }));
-        Invoke((Action) (() => { tbAnSubNationalArea.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.SubNationalArea]); }));
-        Invoke((Action) (() => { tbAnCountry.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Country]); }));
-        Invoke((Action) (() => { tbAnCountryCode.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.CountryCode]); }));
-        Invoke((Action) (() => { tbAnLatitude.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Latitude]); }));
-        Invoke((Action) (() => { tbAnLongitude.Text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Longitude]); }));
+        // One entry per analysis box, in display order from Organization to Longitude. An
+        // entry's position is also its index in reviewTips, so the text, tip, indicator and
+        // back-colour passes below all walk this one table and cannot fall out of step. Adding
+        // or reordering a field means changing only this table. CrLf marks the one field, the
+        // formatted address, whose text goes through LFtoCRLF before display; every other field
+        // is shown exactly as GetResultCell returns it.
+        var displayFields = new[]
+        {
+          new { Box = tbAnOrganization, Field = GlobalVerifyData.eOutputFields.Organization, CrLf = false },
+          new { Box = tbAnFormattedAddress, Field = GlobalVerifyData.eOutputFields.FormattedAddress, CrLf = true },
+          new { Box = tbAnAddress1, Field = GlobalVerifyData.eOutputFields.Address1, CrLf = false },
+          new { Box = tbAnAddress2, Field = GlobalVerifyData.eOutputFields.Address2, CrLf = false },
+          new { Box = tbAnAddress3, Field = GlobalVerifyData.eOutputFields.Address3, CrLf = false },
+          new { Box = tbAnAddress4, Field = GlobalVerifyData.eOutputFields.Address4, CrLf = false },
+          new { Box = tbAnAddress5, Field = GlobalVerifyData.eOutputFields.Address5, CrLf = false },
+          new { Box = tbAnAddress6, Field = GlobalVerifyData.eOutputFields.Address6, CrLf = false },
+          new { Box = tbAnAddress7, Field = GlobalVerifyData.eOutputFields.Address7, CrLf = false },
+          new { Box = tbAnAddress8, Field = GlobalVerifyData.eOutputFields.Address8, CrLf = false },
+          new { Box = tbAnDoubleDependentLocality, Field = GlobalVerifyData.eOutputFields.DoubleDependentLocality, CrLf = false },
+          new { Box = tbAnDependentLocality, Field = GlobalVerifyData.eOutputFields.DependentLocality, CrLf = false },
+          new { Box = tbAnLocality, Field = GlobalVerifyData.eOutputFields.Locality, CrLf = false },
+          new { Box = tbAnSubAdministrativeArea, Field = GlobalVerifyData.eOutputFields.SubAdministrativeArea, CrLf = false },
+          new { Box = tbAnAdministrativeArea, Field = GlobalVerifyData.eOutputFields.AdministrativeArea, CrLf = false },
+          new { Box = tbAnPostalCode, Field = GlobalVerifyData.eOutputFields.PostalCode, CrLf = false },
+          new { Box = tbAnSubNationalArea, Field = GlobalVerifyData.eOutputFields.SubNationalArea, CrLf = false },
+          new { Box = tbAnCountry, Field = GlobalVerifyData.eOutputFields.Country, CrLf = false },
+          new { Box = tbAnCountryCode, Field = GlobalVerifyData.eOutputFields.CountryCode, CrLf = false },
+          new { Box = tbAnLatitude, Field = GlobalVerifyData.eOutputFields.Latitude, CrLf = false },
+          new { Box = tbAnLongitude, Field = GlobalVerifyData.eOutputFields.Longitude, CrLf = false }
+        };
 
-        // reviewTips uses the same field order as the text boxes, from Organization at 0 to
-        // Longitude at 20. Adding or reordering a field therefore means changing the text, tip,
-        // indicator and back-colour blocks together. When reviewTips is null, neither the tips nor
-        // the indicator colours are touched, and each box keeps its previous indicator colour.
+        // Display address information. Invoke is synchronous, so the boxes fill one at a time
+        // in table order.
+        foreach (var entry in displayFields)
+        {
+          Invoke((Action) (() =>
+          {
+            var text = GetResultCell(sheet, row, outputFirstColumn, gvData.OutputFields[(int)entry.Field]);
+            entry.Box.Text = entry.CrLf ? LFtoCRLF(text) : text;
+          }));
+        }
+
+        // When reviewTips is null, neither the tips nor the indicator colours are touched, and
+        // each box keeps its previous indicator colour.
         if (reviewTips != null)
         {
           // Each tip holds the cell's comment text. An empty string here later marks the field as
           // having no annotation.
-          reviewTips[0].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Organization]);
-          reviewTips[1].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.FormattedAddress]);
-          reviewTips[2].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address1]);
-          reviewTips[3].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address2]);
-          reviewTips[4].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address3]);
-          reviewTips[5].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address4]);
-          reviewTips[6].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address5]);
-          reviewTips[7].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address6]);
-          reviewTips[8].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address7]);
-          reviewTips[9].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address8]);
-          reviewTips[10].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.DoubleDependentLocality]);
-          reviewTips[11].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.DependentLocality]);
-          reviewTips[12].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Locality]);
-          reviewTips[13].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.SubAdministrativeArea]);
-          reviewTips[14].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.AdministrativeArea]);
-          reviewTips[15].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.PostalCode]);
-          reviewTips[16].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.SubNationalArea]);
-          reviewTips[17].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Country]);
-          reviewTips[18].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.CountryCode]);
-          reviewTips[19].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Latitude]);
-          reviewTips[20].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Longitude]);
+          for (var i = 0; i < displayFields.Length; i++)
+          {
+            reviewTips[i].text = GetResultCellComment(sheet, row, outputFirstColumn, gvData.OutputFields[(int)displayFields[i].Field]);
+          }
 
           // Set the color of the status bars
-          tbAnOrganization.SetIndicatorColor(reviewTips[0].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Organization]));
-          // Each indicator reads the tip filled above at the same index, so these lines must stay
-          // after the tip block. An empty tip gives Color.Transparent and skips GetResultCellColor
-          // entirely. For example, an empty reviewTips[1] leaves the formatted address indicator
-          // transparent whatever the cell's fill.
-          tbAnFormattedAddress.SetIndicatorColor(reviewTips[1].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.FormattedAddress]));
-          tbAnAddress1.SetIndicatorColor(reviewTips[2].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address1]));
-          tbAnAddress2.SetIndicatorColor(reviewTips[3].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address2]));
-          tbAnAddress3.SetIndicatorColor(reviewTips[4].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address3]));
-          tbAnAddress4.SetIndicatorColor(reviewTips[5].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address4]));
-          tbAnAddress5.SetIndicatorColor(reviewTips[6].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address5]));
-          tbAnAddress6.SetIndicatorColor(reviewTips[7].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address6]));
-          tbAnAddress7.SetIndicatorColor(reviewTips[8].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address7]));
-          tbAnAddress8.SetIndicatorColor(reviewTips[9].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address8]));
-          tbAnDoubleDependentLocality.SetIndicatorColor(reviewTips[10].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.DoubleDependentLocality]));
-          tbAnDependentLocality.SetIndicatorColor(reviewTips[11].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.DependentLocality]));
-          tbAnLocality.SetIndicatorColor(reviewTips[12].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Locality]));
-          tbAnSubAdministrativeArea.SetIndicatorColor(reviewTips[13].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.SubAdministrativeArea]));
-          tbAnAdministrativeArea.SetIndicatorColor(reviewTips[14].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.AdministrativeArea]));
-          tbAnPostalCode.SetIndicatorColor(reviewTips[15].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.PostalCode]));
-          tbAnSubNationalArea.SetIndicatorColor(reviewTips[16].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.SubNationalArea]));
-          tbAnCountry.SetIndicatorColor(reviewTips[17].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Country]));
-          tbAnCountryCode.SetIndicatorColor(reviewTips[18].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.CountryCode]));
-          tbAnLatitude.SetIndicatorColor(reviewTips[19].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Latitude]));
-          tbAnLongitude.SetIndicatorColor(reviewTips[20].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Longitude]));
+          // Each indicator reads the tip filled above at the same index, so this pass must stay
+          // after the tip pass. An empty tip gives Color.Transparent and skips GetResultCellColor
+          // entirely, whatever the cell's fill.
+          for (var i = 0; i < displayFields.Length; i++)
+          {
+            displayFields[i].Box.SetIndicatorColor(reviewTips[i].text == "" ? Color.Transparent : GetResultCellColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)displayFields[i].Field]));
+          }
         }
 
         // Set the edit box background colors
-        Invoke((Action) (() => { tbAnOrganization.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Organization]); }));
         // Back colours come from GetTextBoxColor for every field. They are set whether or not
         // reviewTips exists, unlike the indicator colours above, so a record always refreshes
         // them.
-        Invoke((Action) (() => { tbAnFormattedAddress.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.FormattedAddress]); }));
-        Invoke((Action) (() => { tbAnAddress1.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address1]); }));
-        Invoke((Action) (() => { tbAnAddress2.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address2]); }));
-        Invoke((Action) (() => { tbAnAddress3.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address3]); }));
-        Invoke((Action) (() => { tbAnAddress4.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address4]); }));
-        Invoke((Action) (() => { tbAnAddress5.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address5]); }));
-        Invoke((Action) (() => { tbAnAddress6.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address6]); }));
-        Invoke((Action) (() => { tbAnAddress7.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address7]); }));
-        Invoke((Action) (() => { tbAnAddress8.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Address8]); }));
-        Invoke((Action) (() => { tbAnDoubleDependentLocality.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.DoubleDependentLocality]); }));
-        Invoke((Action) (() => { tbAnDependentLocality.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.DependentLocality]); }));
-        Invoke((Action) (() => { tbAnLocality.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Locality]); }));
-        Invoke((Action) (() => { tbAnSubAdministrativeArea.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.SubAdministrativeArea]); }));
-        Invoke((Action) (() => { tbAnAdministrativeArea.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.AdministrativeArea]); }));
-        Invoke((Action) (() => { tbAnPostalCode.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.PostalCode]); }));
-        Invoke((Action) (() => { tbAnSubNationalArea.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.SubNationalArea]); }));
-        Invoke((Action) (() => { tbAnCountry.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Country]); }));
-        Invoke((Action) (() => { tbAnCountryCode.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.CountryCode]); }));
-        Invoke((Action) (() => { tbAnLatitude.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Latitude]); }));
-        Invoke((Action) (() => { tbAnLongitude.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)GlobalVerifyData.eOutputFields.Longitude]); }));
+        foreach (var entry in displayFields)
+        {
+          Invoke((Action) (() => { entry.Box.BackColor = GetTextBoxColor(sheet, row, outputFirstColumn, gvData.OutputFields[(int)entry.Field]); }));
+        }
       }
     }
 
@@ -175,7 +138,7 @@
         // errorFields => already processed error strings
         var errorFields = new List<string>();
 
-        // Walks output field indexes 0 through 42 instead of the named fields DisplayRecord uses,
+        // Walks output field indexes 0 through 42 instead of DisplayRecord's table of fields,
         // so OutputFields must hold at least 43 entries. Blank comments and repeats are dropped,
         // and the rest are joined by newlines in first-seen order. For example, comments A, blank,
         // B, A give A, newline, B.
